Right-clicking a block in the ladder editor offers no quick way to select its whole row. Selecting all ten blocks today takes a click and then a Shift-click. I want the block context menu to select the entire row in one step, so it can then be cut, copied or deleted.

The block context menu is built once per line in ContextMenu_Init, and all ten blocks of that row share it. menu_Click picks its action by switching on the clicked item's text. The only way to select a whole row today is the Shift-rectangle logic in Function_Click. That needs an anchor block in now_select_block, then a Shift-click on the far column, and it recomputes frmLD.Start_Row and the other static bounds. None of this is reachable from the menu.

I will add a "Select Line" item at the end of the menu. Putting it last keeps the existing indexes 0 to 10 unchanged, and contextmenu_strip_Opening depends on those indexes for visibility and enablement. The opening handler never touches an index above 9, so the new item at index 11 stays visible in both modes, just as Device List at index 10 does. The comment on ContextMenu_Init states the index range, so it has to say 0 to 11. I considered faking a Shift-click by calling Function_Click, but that reads Control.ModifierKeys, so it cannot be driven from a menu. Setting the flags directly is simpler.

The handler works on this line's own block_list, because the menu belongs to the line that was right-clicked. That avoids looking the row up in ld_frm.project. It first clears click_flag on every selected block in every line of the form, refreshing each one, the same way the non-Shift path of Function_Click does. It then sets click_flag on all ten blocks of this line and refreshes them. It also sets now_select_block to column 0, so a later Shift-click can extend the selection from this row. shift_select_block is set to null as a plain click does, and Select_Line is set to the row.

Here is an example on row 3 with only block (5, 2) selected. Right-clicking (3, 7) runs the Opening handler first. That handler calls Function_Click, which clears (5, 2) and selects only (3, 7). "Select Line" then leaves (3, 0) through (3, 9) selected and nothing else. Today the same right-click would end with just (3, 7) selected. A test should check that exactly ten blocks, all on the clicked row, carry click_flag afterwards.

@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// The order in which items are added sets the indexes 0 to 10 that the Opening handler
+        /// The order in which items are added sets the indexes 0 to 11 that the Opening handler
         /// uses. menu_Click switches on each item's text, so the text must match its case labels.
+        /// "Select Line" is added last so the earlier indexes stay as they were.
         /// </summary>
         private void ContextMenu_Init()
         {
@@ -431,6 +432,7 @@
             contextmenu_strip.Items.Add("Force Remove");
 
             contextmenu_strip.Items.Add("Device List");
+            contextmenu_strip.Items.Add("Select Line");
 
 
             for (int no = 0; no < contextmenu_strip.Items.Count; no++)
@@ -822,6 +824,28 @@
                 case "Device List":
                     Program.App.TreeViewClick(frmLD_Name);
                     break;
+
+                    //*******一行選択
+                case "Select Line":
+                    // Clears every selection in the form, then selects all ten blocks of this line.
+                    foreach (clsLine cls in ld_frm.project)
+                    {
+                        foreach (CBlock cr in cls.block_list.Where(b => b.click_flag == true))
+                        {
+                            cr.click_flag = false;
+                            cr.Refresh();
+                        }
+                    }
+                    foreach (CBlock cr in block_list)
+                    {
+                        cr.click_flag = true;
+                        cr.Refresh();
+                    }
+                    // Column 0 becomes the anchor so a later Shift click extends from this line.
+                    ld_frm.now_select_block = block_list[0];
+                    ld_frm.shift_select_block = null;
+                    ld_frm.Select_Line = ctr.Row;
+                    break;
             }
         }
 
